When the ladder view rebuilds, it releases each element's events against whatever network the element reports at that moment, not the network those events were attached for. A block that no longer reports a network is skipped, so its events stay attached, and the block after it can lose its fallback too. Blocks that report no network of their own may be released against a neighbouring one. Every network and block element whose events the view attached should be released on the next rebuild, against the same network used when attaching, so stale or doubled handlers cannot build up.

The view attaches events when an element joins the canvas and releases them at the start of the next rebuild. Those two halves have to agree on three things: the graph, the network and the element. The element comes from a queue, so it is safe. The network is not remembered anywhere; the release side works it out again from the element, and that is where the two halves can drift apart.

For blocks the mismatch is plain. The attaching call passes nw, the network handed to the add helper. The releasing loop ignores that and starts from a local parentNetwork that is null, overwrites it with the element's own ParentNetwork when there is one, and otherwise carries over the last network found. For a fixed list of kinds, such as CMD_STA and EQU_STA, it then assigns the element's own network again even if that is null, and a null network means the release is skipped altogether.

Take a CMD_STA block attached under network A that reports null by the time of the next rebuild, probably because it has been taken out of the model. Under the present lines the fallback first gives the last network found, the kind list then sets parentNetwork to null, and the block is passed over. If the next element is a PL_PASSING_LADDER_STA that reports no network, it inherits that null and is passed over as well. With the network remembered from the attaching call, the first block is released against A, and the second against whichever network it was attached for.

The carried-over value can also be wrong without being null. Suppose the last element attached for network A is followed in the queue by a PL_PASSING_LADDER_STA that was attached for network B and reports no network. Today the loop releases it against A. What the factory does with a mismatched network still has to be checked, but at best it is harmless and at worst B's handlers stay on. Remembering B at attach time removes the question.

The network, comment and bookmark elements have a milder form of the same weakness. There the attaching side does read ParentNetwork from the element, and the releasing side reads it again later. If the value changes from A to B in between, the events go on for A and come off for B. I want both paths to follow one rule, so I treat them together instead of mending only the block loop.

The approach is a private dictionary from element to network, filled right after each attaching call and consulted by both releasing loops. I key it by IObject because both loops already iterate as IObject and the add helpers already hold the element as go, so no new casts are needed. The value is exactly the nw passed to the factory, which means the release uses the same argument by construction and not by a second guess.

I consider repairing the fallback instead, for example by not overwriting parentNetwork with null for the listed kinds. That stops the skipping, but it replaces it with the previous element's network, which is still a guess and still wrong at a boundary between networks. It also leaves the moved element unsolved, since a non-null ParentNetwork would keep winning. Once the attached network is known, the kind list and the fallback have no job left, so they go. The switch over block kinds stays where it is and goes on choosing what gets released.

A missing entry and an entry holding null mean different things. A network element may be attached with a null network, because the cast to NetworkCanvasData can give null; TryGetValue still succeeds for it, so it is released with the same null it was attached with. An element with no entry was never attached, and the loops leave it alone. STO_STA_ROBOT matters here: it appears in the old kind list, yet as far as I know no events are attached for it, so it simply has no entry.

Each entry is removed straight after its release. That keeps the dictionary from holding elements longer than their attachment lasts, and it lets an element that returns on a later pass get a fresh entry, possibly with a different network. The graph argument is still the one current at rebuild time, as it is today; whether it can be swapped between two passes is a separate matter that I leave as it is. The program creates several of these views through Create, and since the dictionary is an instance field, each keeps its own record.

A test should attach a block under network A, clear its reported network, rebuild, and check that the release happens once and names A. A second case should change the reported network from A to B and expect A again, for both a block and a comment element. A third should place a block without a network of its own first in network B, after elements of A, and expect B. Finally, two rebuilds in a row should leave one attachment per displayed element.

@@ -43,6 +43,14 @@
         private List<UIElement> CanvasUIBlockElementQueue = new List<UIElement>();
 
         /// <summary>
+        /// The network each element was bound with, written when EventFactory binds the element and
+        /// removed when it unbinds it. ParentNetwork can change or become null between two updates,
+        /// so unbinding must not ask the element again. An element without an entry is not bound;
+        /// an entry holding null was bound with a null network.
+        /// </summary>
+        private Dictionary<IObject, NetworkCanvasData> BoundNetworks = new Dictionary<IObject, NetworkCanvasData>();
+
+        /// <summary>
         /// ZoomChange clamps to these bounds, so ZoomValue set through it stays between 0.5 and
         /// 4.0, which keeps the divisions by ZoomValue in GetScrollDisplayArea finite.
         /// </summary>
@@ -219,6 +227,7 @@
                         // NetworkCanvasData.
                         nw = (go as IObjectParent).ParentNetwork as NetworkCanvasData;
                         EventFactory.BindingNetworkElement(graph, nw, go);
+                        BoundNetworks[go] = nw;
                         break;
                     default:
                         break;
@@ -240,8 +249,13 @@
                     case OBJECT_TYPE.NETWORK_DEF:
                     case OBJECT_TYPE.COMMENT_DEF:
                     case OBJECT_TYPE.SBOOKMARK_DEF:
-                        NetworkCanvasData nw = (io as IObjectParent).ParentNetwork as NetworkCanvasData;
-                        EventFactory.UnBindingNetworkElement(graph, nw, io);
+                        // The network used for binding, not the one the element reports by now.
+                        NetworkCanvasData nw;
+                        if (BoundNetworks.TryGetValue(io, out nw))
+                        {
+                            EventFactory.UnBindingNetworkElement(graph, nw, io);
+                            BoundNetworks.Remove(io);
+                        }
                         break;
                     default:
                         break;
@@ -338,6 +352,7 @@
                     case OBJECT_TYPE.PL_PASSING_LADDER_STA:
                     case OBJECT_TYPE.CHECKER_ISSUE_STA:
                         EventFactory.BindingBlockElement(graph, nw, go);
+                        BoundNetworks[go] = nw;
                         break;
                     default:
                         break;
@@ -352,29 +367,13 @@
         private void DeleteBlockCanvasChildren(ref LDColorTemplateVM canvas, ref List<UIElement> canvasUIElements, GraphicProgCanvasData graph)
         {
             int cnt = canvasUIElements.Count();
-            INetwork parentNetwork = null;
-            // parentNetwork is read from each element that reports one, so it is unbound against
-            // its own network; an element without one uses the last network found.
+            // Each element is unbound against the network it was bound with, whatever its
+            // ParentNetwork says by now. An element without an entry was never bound, so there is
+            // nothing to release for it.
             foreach (IObject io in canvasUIElements)
             {
-                parentNetwork = (io as IObjectParent)?.ParentNetwork ?? parentNetwork;
-                if (io.ObjectType == OBJECT_TYPE.CMD_STA ||
-                    io.ObjectType == OBJECT_TYPE.EQU_STA ||
-                    io.ObjectType == OBJECT_TYPE.SPEC_FUNCBLOCK_STA ||
-                    io.ObjectType == OBJECT_TYPE.PARAS_STA ||
-                    io.ObjectType == OBJECT_TYPE.STO_STA ||
-                    io.ObjectType == OBJECT_TYPE.STA_STA_PASSING_LADDER ||
-                    io.ObjectType == OBJECT_TYPE.STA_STA_BRANCHING_LADDER ||
-                    io.ObjectType == OBJECT_TYPE.STA_STA_BRANCHING_LADDER_ROBOT ||
-                    io.ObjectType == OBJECT_TYPE.STA_STA_EXIT_LADDER ||
-                    io.ObjectType == OBJECT_TYPE.LIB_EQU_STA ||io.ObjectType == OBJECT_TYPE.STO_STA_ROBOT)
-                {
-                    // For these kinds the element's own network is used even when it is null, so
-                    // such an element skips unbinding instead of using the fallback, and the
-                    // element after it has no fallback either.
-                    parentNetwork = (io as IObjectParent).ParentNetwork;
-                }
-                if (parentNetwork != null)
+                NetworkCanvasData boundNetwork;
+                if (BoundNetworks.TryGetValue(io, out boundNetwork))
                 {
                     OBJECT_TYPE type = io.ObjectType;
 
@@ -404,7 +403,8 @@
                         case OBJECT_TYPE.RECURRING_EQU_STA:
                         case OBJECT_TYPE.PL_PASSING_LADDER_STA:
                         case OBJECT_TYPE.CHECKER_ISSUE_STA:
-                            EventFactory.UnBindingBlockElement(graph, parentNetwork as NetworkCanvasData, io);
+                            EventFactory.UnBindingBlockElement(graph, boundNetwork, io);
+                            BoundNetworks.Remove(io);
                             break;
                         default:
                             break;
